The test helpers can only read the host's log as a whole. Every earlier request and earlier test run is still in that file, so a test that checks what the host logs for one action cannot tell that entry from older ones. Tests should be able to note where the log ends before an action and then read only what the host wrote after that point.

Today `Db.HostLog` opens the log with `FileShare.ReadWrite`, so it can read while the host keeps writing, and returns `ReadToEnd()` from the very start of the file. The host appends for as long as it runs, and tests share one site. The text a test gets back therefore holds everything since the log was created. A check such as "the log contains this error" passes even when the line came from an earlier test. A check such as "the log does not contain this error" can fail for the same reason. The helper has no notion of "since now".

I want two things. The first is a way to take the log's current length as a mark. The second is a way to read from a given byte offset on. Tests then take a mark, drive the browser, and read only the new tail. I considered keeping one reader open across calls, but each call opening and closing its own stream is the existing pattern and holds nothing between tests. A numeric mark keeps each test independent. I also considered truncating the log in `Db.Reset`, but the host owns that file and probably keeps it open for appending, so it is safer to leave it alone. The path and the shared open move into a private property and a private method so that both the length and the read use the same file and the same sharing mode, and the sharing comment stays with the open.

The read takes an optional `long from` defaulting to 0. Every present `Db.HostLog()` call still compiles and still returns the whole file. The mark is the stream's `Length`, not a `FileInfo` length, because the stream is opened the same way the reader opens it. Edge cases: if the host was restarted and the log rewritten, the file can be shorter than an old mark. Seeking past the end would then return an empty string and hide the new output, so in that case the whole log is read. A mark of 0 or a negative value also reads everything, rather than letting `Seek` throw on a negative offset. The offset is in bytes. Because a mark is always taken at the end of a complete write, the read starts on a character boundary in practice.

For example, say the log holds 1200 bytes when a test takes its mark and a request then appends an 80-byte line. `HostLog()` returns all 1280 bytes, as it does today, while `HostLog(1200)` returns only the 80-byte line. If the host was restarted in between and the log now holds 300 bytes, `HostLog(1200)` returns all 300 bytes rather than nothing.

The header comment describes what Db does, so I reword it to say the log can be read whole or from a mark. A test that uses this should assert that a message expected from one action shows up in the tail after its mark and not before it.

@@ -3,8 +3,8 @@
  * Browser keeps one cookie-holding client that does not follow redirects, so each redirect status
  * and its Location reach the test. Every response becomes a Page, which scrapes text and hidden
  * inputs into Fields so that Post can send them back with chosen changes. Db empties and seeds
- * tables, inserts recipes and reads the host's log. Tests run one at a time because they share one
- * site and one database.
+ * tables, inserts recipes and reads the host's log, whole or from a length marked before an action.
+ * Tests run one at a time because they share one site and one database.
  */
 using System;
 using System.Collections.Generic;
@@ -151,11 +151,34 @@
             return command;
         }
 
-        public static string HostLog()
+        private static string HostLogPath
+        {
+            get { return Environment.GetEnvironmentVariable("RECETAS_HOST_LOG") ?? Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../build/host.log"); }
+        }
+
+        private static FileStream OpenHostLog()
         {
             // ReadWrite sharing lets the file open while the host still writes to it.
-            using (var stream = new FileStream(Environment.GetEnvironmentVariable("RECETAS_HOST_LOG") ?? Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../build/host.log"), FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            return new FileStream(HostLogPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+        }
+
+        // The log's length now; passing it later to HostLog gives only what the host wrote since.
+        public static long HostLogLength()
+        {
+            using (var stream = OpenHostLog())
+                return stream.Length;
+        }
+
+        // The log from byte offset from on; 0, the default, reads all of it.
+        public static string HostLog(long from = 0)
+        {
+            using (var stream = OpenHostLog())
+            {
+                // A log now shorter than the mark was started afresh, so it is read whole.
+                if (from > 0 && from <= stream.Length)
+                    stream.Seek(from, SeekOrigin.Begin);
                 return new StreamReader(stream).ReadToEnd();
+            }
         }
     }
 }
